When the elements panel cannot be built, the failure says almost nothing. A missing view script is logged and then dereferenced anyway, an element prefab without its script gives only "Element script not found!", and player data with an unlisted, missing or repeated element type ends in a bare index or null reference error. Each of these setup failures should stop with one clear error that is also logged and names the prefab part or element type at fault, including the types that are absent. Panels that build today must keep building exactly as they do.

The panel depends on two things that people maintain by hand: prefabs with scripts and references assigned on them, and player data that has to agree with a fixed element order. When either is wrong, setup already fails today in most cases, but it fails in a way that hides the cause. My aim is to leave the set of failing inputs as it is and make each failure explain itself.

The clearest case is LinkEvents. It fetches MainPanelElementsView, logs "Elements view script is not found!" when the result is null, and then carries on to _elementsView.OpenPanel.onClick. The comment above the check even admits that the dereference still fails. So the log has one line without a prefab name, and the exception that actually stops the panel is a plain NullReferenceException. A view that exists but has no OpenPanel assigned does not even produce the log line.

FillPanel has the same weakness. It does throw when MainPanelElementsOneView is absent, but "Element script not found!" names neither the element nor the prefab. The neighbouring steps have no check at all: a null ElementsGrid, an unassigned Icon, or a child without a UIButton each end in a null reference. If the element prefab itself does not load, the null goes straight into AddChild, which probably throws something from inside the engine that never mentions the resource name.

SortElements is the least obvious one, because there the fault lies in data and not in a prefab. It allocates an array as long as the item list and writes each item at its index in _orderOfElementsInPanel. An unlisted type gives IndexOf a result of -1, and a type whose slot is not below the item count runs past the end. Both surface as IndexOutOfRangeException with no hint of which element was involved.

Take player data that returns a single zinc item. Zinc goes to slot 1, as the summary says, but the array has length 1, so today the write to sorted[1] throws an index error. With the new check, pos is 1 and sorted.Length is 1, so the message says that the zinc subtype belongs in slot 1, that player data returned only 1 element(s), and that the subtype listed in slot 0 is missing before it. That last part is what the person fixing the data needs, since zinc is only the item that exposed the gap.

Now take two zinc items. The array has length 2, both items land in slot 1, the later one wins, and slot 0 stays null. Nothing fails in SortElements. The failure comes later, in the first pass of the FillPanel loop, where a child has already been added to the grid before element.ResourceType is read on a null element. With the new check the second zinc item finds sorted[1] occupied, and the error says that player data returned more than one item of that type, before any child exists.

I want to be sure that rejecting a duplicate never breaks a panel that works now. There are exactly as many slots as items, so if two items share a slot, at least one slot must stay empty, and the loop always reaches that null. Every duplicate therefore fails already, and the new check only moves the failure earlier and names its cause.

The same care applies to short lists. I could demand that every listed type be present, but a list that fills its slots from 0 upwards without a gap sorts correctly today, and so does an empty list. For that reason the condition is pos >= sorted.Length, which is exactly the point at which the array write fails, and not a comparison with the full length of the order list.

The other route would be to tolerate gaps: skip absent elements or compact the list. I decide against it because the grid index is stored on each view as ThisElemenetOrderedNumber, and the sorted position is what gives that index its meaning. Compacting would quietly shift which element an index stands for, and a half-populated panel would hide the bad data. Stopping with a useful message is the smaller and more honest change.

For the element views I move creation into a helper, AddElementView, which checks each part it needs and names the element it was adding. The grid and prefab checks sit inside that helper and not ahead of the loop, so a panel with no elements to show still never touches them, as now. The UIButton check also runs there, so a view without a button is rejected before it enters _differentElements. A child with a missing part does remain in the grid after the error, which is also what happens today.

All of these errors go through one small method, SetupError, which writes the message to SystemInformationController.Debug and returns the exception for the caller to throw. The missing view is already reported through that log, and I do not want to lose that when the case becomes an exception. Returning the exception instead of throwing inside the method keeps the throw statement at each failing check, so the compiler sees that the path ends there and the reader does too.

The exception type becomes InvalidOperationException. It derives from Exception, so code that catches what FillPanel throws today still catches it. Code that caught NullReferenceException or IndexOutOfRangeException specifically would notice the difference, but that would be an odd thing to rely on. MainPanelController constructs the panel and calls Instantiate on it, and neither call needs to change.

The messages have to name the prefabs, so the two resource names become constants that the constructor and the messages share. I deliberately do not throw from the constructor when Resources.Load returns null. How the base class treats a null Prefab still has to be checked, and it may simply report that nothing was instantiated, so failing earlier could break a case that is harmless now. The comments in LinkEvents and on SortElements describe the old failures and have to be rewritten along with them.

Tests should pin the sorting cases first: an unlisted type, a lone zinc item, two zinc items, and a gapless list that still comes out in order. Each failing case should assert that the message contains the subtype, and the lone zinc case should also assert that the absent subtype is listed. On the prefab side, a panel without the view script, one with OpenPanel or ClosePanel unassigned, and an element prefab without its script, Icon or UIButton should each raise an error that names that part.

@@ -17,6 +17,12 @@
 {
 	public class ElementsPanelController : OverlayPanelsController
 	{
+		/// <summary>
+		/// Resource names of the two prefabs, shared by the loading code and the setup errors.
+		/// </summary>
+		private const string PanelPrefabName = "MainPanelElementsList";
+		private const string OneElementPrefabName = "MainPanelOneElement";
+
 		private MainPanelElementsView _elementsView;
 		private List<ElementData> _differentElements;
 		private GameObject _prefabForOneElement;
@@ -33,8 +39,8 @@
 
 		public ElementsPanelController()  : base(null, Toolbox.Instance.OverlayMainPanel)
         {
-            Prefab = Resources.Load<GameObject>("MainPanelElementsList");
-			_prefabForOneElement = Resources.Load<GameObject>("MainPanelOneElement");
+            Prefab = Resources.Load<GameObject>(PanelPrefabName);
+			_prefabForOneElement = Resources.Load<GameObject>(OneElementPrefabName);
             _differentElements = new List<ElementData>();
 			
 			_orderOfElementsInPanel = new List<ResourceSubtypes>
@@ -55,10 +61,19 @@
 			base.LinkEvents();
 
 			_elementsView = GameObject.GetComponent<MainPanelElementsView>();
-			// A missing view is only logged, so the dereference just below still fails on null.
+			// The view and both of its buttons are checked before they get their handlers, so a
+			// broken prefab stops the setup with an error that names the missing part.
 			if (_elementsView == null)
 			{
-				Assets.Entities.SystemInformationController.Debug("Elements view script is not found!");
+				throw SetupError("prefab " + PanelPrefabName + " has no MainPanelElementsView script");
+			}
+			if (_elementsView.OpenPanel == null)
+			{
+				throw SetupError("OpenPanel is not assigned on prefab " + PanelPrefabName);
+			}
+			if (_elementsView.ClosePanel == null)
+			{
+				throw SetupError("ClosePanel is not assigned on prefab " + PanelPrefabName);
 			}
 			
 			_elementsView.OpenPanel.onClick.Add(new EventDelegate(() =>
@@ -102,17 +117,10 @@
 			for (int i = 0; i < elementsToShow.Count; i++)
 			{
 				ResourceItem element = elementsToShow[i];
-				GameObject newElement = _elementsView.ElementsGrid.gameObject.AddChild(_prefabForOneElement);
-				MainPanelElementsOneView oneElementScript = newElement.GetComponent<MainPanelElementsOneView>();
-				if (oneElementScript == null)
-				{
-					// Every element prefab must carry this script. Without it the panel cannot
-					// show counts, so filling stops with an exception.
-					throw new Exception("Element script not found!");
-				}
+				MainPanelElementsOneView oneElementScript = AddElementView(element);
 				oneElementScript.Icon.spriteName = element.ResourceType.PrefabForUIName;
 				_differentElements.Add(new ElementData(element.ResourceType, oneElementScript));
-				UIButton button = newElement.GetComponentInChildren<UIButton>();
+				UIButton button = oneElementScript.GetComponentInChildren<UIButton>();
 			    // The index is stored on the view script, and the click handler reads it from
 			    // there.
 			    oneElementScript.ThisElemenetOrderedNumber = i;
@@ -128,6 +136,40 @@
 				button.normalSprite = element.ResourceType.PrefabForUIName;
 
 			}
+		}
+
+		/// <summary>
+		/// Adds one child view for the element to the grid and checks every part that FillPanel
+		/// needs from it. Errors name the element and the missing part.
+		/// </summary>
+		private MainPanelElementsOneView AddElementView(ResourceItem element)
+		{
+			string failure = "cannot add " + element.ResourceType.GenesisType + ": ";
+			if (_elementsView.ElementsGrid == null)
+			{
+				throw SetupError(failure + "ElementsGrid is not assigned on prefab " + PanelPrefabName);
+			}
+			if (_prefabForOneElement == null)
+			{
+				throw SetupError(failure + "prefab " + OneElementPrefabName + " could not be loaded");
+			}
+
+			GameObject newElement = _elementsView.ElementsGrid.gameObject.AddChild(_prefabForOneElement);
+			MainPanelElementsOneView view = newElement.GetComponent<MainPanelElementsOneView>();
+			// Every element prefab must carry this script. Without it the panel cannot show counts.
+			if (view == null)
+			{
+				throw SetupError(failure + "prefab " + OneElementPrefabName + " has no MainPanelElementsOneView script");
+			}
+			if (view.Icon == null)
+			{
+				throw SetupError(failure + "Icon is not assigned on prefab " + OneElementPrefabName);
+			}
+			if (view.GetComponentInChildren<UIButton>() == null)
+			{
+				throw SetupError(failure + "prefab " + OneElementPrefabName + " has no UIButton");
+			}
+			return view;
 		}
 
 		public override void Update()
@@ -185,9 +227,9 @@
 
         /// <summary>
         /// Places each item into the slot given by its genesis type's position in the order list.
-        /// For example, a zinc item goes to slot 1. Each item's type must be listed, and its index
-        /// must be below the item count, or the array write throws. Two items of one type leave the
-        /// later one in the slot.
+        /// For example, a zinc item goes to slot 1. An unlisted type, a type whose slot is not below
+        /// the item count, or a second item of one type stops the setup with an error that names
+        /// the type.
         /// </summary>
         private List<ResourceItem> SortElements(List<ResourceItem> elementsToSort)
         {
@@ -195,10 +237,38 @@
             for (int i = 0; i < elementsToSort.Count; i++)
             {
                 ResourceItem item = elementsToSort[i];
-                int pos = _orderOfElementsInPanel.IndexOf(item.ResourceType.GenesisType);
+                ResourceSubtypes type = item.ResourceType.GenesisType;
+                int pos = _orderOfElementsInPanel.IndexOf(type);
+                if (pos < 0)
+                {
+                    throw SetupError("player data returned " + type + ", which has no slot in the panel order");
+                }
+                if (pos >= sorted.Length)
+                {
+                    // The item itself is fine here. The real fault is a gap in front of it.
+                    string[] missing = _orderOfElementsInPanel.Take(pos)
+                        .Except(elementsToSort.Select(other => other.ResourceType.GenesisType))
+                        .Select(subtype => subtype.ToString()).ToArray();
+                    throw SetupError(type + " belongs in slot " + pos + ", but player data returned only "
+                        + sorted.Length + " element(s); missing before it: " + string.Join(", ", missing));
+                }
+                if (sorted[pos] != null)
+                {
+                    throw SetupError("player data returned more than one item of type " + type);
+                }
                 sorted[pos] = item;
             }
             return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Logs a setup problem and returns the exception for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException SetupError(string problem)
+        {
+            string message = "Elements panel setup failed: " + problem;
+            SystemInformationController.Debug(message);
+            return new InvalidOperationException(message);
         }
 
 
